Main and battle panels can only be hidden or shown one named set at a time, and nothing remembers what was on screen. A full-screen view that can appear both in town and in battle therefore cannot clear the interface and put it back without knowing which set was active. We want a way to cover the whole interface temporarily and then get back exactly what should be visible, including any set shown or hidden in the meantime. Overlapping covers must not uncover each other early, and panels closed meanwhile must stay closed. Existing show and hide calls keep working.

ShowGroup and HideGroup are fire-and-forget today. ShowGroup opens a panel whose state is EUIState.Destroy and then calls SetHide(false) on it; HideGroup calls SetHide(true) on every panel that is not destroyed. Neither leaves a record behind, so once a set is hidden, the only way back is for the caller to name the right set again.

That suits the battle flow, because BattleProcesser knows which side it is moving to: it hides Main and shows Battle on one side, and does the reverse on the other. It does not suit a view that simply wants the screen to itself for a while. Such a view would have to hide both sets, as GameManagerHotfix does, and then guess which one to show. A wrong guess does more than unhide the wrong panels, since ShowGroup also opens destroyed ones.

The other half of the problem is timing. If a view hides everything and a battle transition runs underneath it, ShowGroup("Battle") unhides the panels straight through the view. So a snapshot taken when the cover begins is not enough. The requested visibility has to keep being tracked while the cover is up, separately from what is actually applied to the panels.

I keep two static sets, because ShowGroup and HideGroup are static themselves. shownPanels holds the class names of panels whose last group call was a show, and covers holds whoever is currently covering the interface. ShowGroup records the name and then passes covers.Count > 0 to SetHide; HideGroup removes the name and hides as before. With no cover active the argument is false, so existing callers get the same SetHide(false) they get now.

I considered remembering group names instead of panel names, and it goes wrong for the shared ChatPanel. Entering battle shows Battle and at once hides it, which leaves ChatPanel hidden even if Main was shown earlier. With group tracking, Main would still count as shown, and lifting a cover at that moment would bring ChatPanel back when the plain calls had left it hidden. Tracking each panel keeps the present rule that the last call wins.

For overlapping covers a bare counter is the obvious choice, but one release too many, or one arriving after teardown, would unbalance it. Passing an owner to CoverGroups and UncoverGroups avoids that. Covering twice with one owner counts once, and releasing an owner that holds nothing does nothing. The panels are hidden only when the first owner arrives and return only when the last one leaves.

Take the Battle set being shown while a view covers the screen. Under the present lines a destroyed BattlePanel is opened and gets SetHide(false), so it draws immediately. Under the new lines with one owner in covers, it is still opened, so it can receive events, but it gets SetHide(true) and its name goes into shownPanels. When that owner leaves, the count reaches 0 and the panel gets SetHide(false).

Now take two owners, A and B, with ChatPanel shown. A covers and ChatPanel is hidden; B covers and nothing further happens, because the count is 2. A leaves and the count is 1, so ChatPanel stays hidden. B leaves and it reappears. If HideGroup("Main") runs in between, the name drops out of shownPanels and B's departure leaves ChatPanel hidden, which is what the last caller asked for.

Closed panels need care in both directions. The helper that applies or lifts a cover skips anything in EUIState.Destroy, so uncovering never opens a panel the player has closed. Leaving battle closes the Battle panels that Main does not list, and I drop their names from shownPanels there as well, so a later opening of such a panel by other code is not mistaken for one the group put up. A group panel that was opened without ShowGroup is not in the set and is left alone by a cover, because otherwise it would be hidden and never brought back.

Teardown matters because the sets are static and outlive the instance; the battle tests, for one, call OnDestroy and build a new loader. OnDestroy therefore clears both sets, or an owner from the previous session would keep the next Main set hidden. I clear them before the panels are closed, so that a view releasing its cover during its own closing finds nothing to release and does not flash the remaining panels back on.

There is one limit to check. If some other code calls SetHide(true) directly on a panel that a group has shown, lifting a cover will unhide it, because only the group calls are recorded. ShowGroup already overrides such a direct hide, so this is probably acceptable, but anyone adopting the cover for a view should look for direct SetHide calls on the group panels first.

Tests should pin down the ordering cases more than the simple one. Cover and release with Main shown must bring the same panels back. A switch from Main to Battle under a cover must show nothing until release, and then only Battle. Two owners released in either order must uncover only at the second release. A panel closed under a cover must still be destroyed afterwards. Finally, a cover left active across OnDestroy must not affect a new loader's Start, and releasing it late must change nothing.

@@ -4,7 +4,9 @@
  * at once hidden. On leaving battle, each Battle panel whose name is not also in Main is closed,
  * so the shared ChatPanel stays. Panels are resolved by reflection: names missing from this
  * assembly or not naming a UIPanel subclass are skipped. OnDestroy unsubscribes and closes every
- * panel of every set.
+ * panel of every set. A full-screen view can cover the sets: whatever ShowGroup put on screen is
+ * hidden until the last covering owner leaves, and sets shown or hidden meanwhile are remembered
+ * and take effect then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// make this lookup throw.
     /// </summary>
     private static readonly MethodInfo getUIPanel = typeof(UIManager).GetMethod("GetUIPanel");
+
+    /// <summary>
+    /// Class names of the panels whose last group call was ShowGroup. Kept per panel and not per
+    /// group, because a panel may be listed in several groups and the last call on it wins.
+    /// </summary>
+    private static readonly HashSet<string> shownPanels = new HashSet<string>();
+
+    /// <summary>
+    /// Owners now covering the groups. While there is any, shown panels are kept hidden.
+    /// </summary>
+    private static readonly HashSet<object> covers = new HashSet<object>();
 
     private readonly Hotfix.Core.MEventHandle battleEvent;   // 由GameManagerHotfix在战斗管理器初始化之后创建
 
@@ -55,6 +68,7 @@
             {
                 if (!Array.Exists(groups["Main"], name => name == panel.GetType().Name))
                 {
+                    shownPanels.Remove(panel.GetType().Name);
                     panel.Close();
                 }
             }
@@ -64,6 +78,10 @@
     public void OnDestroy()
     {
         Manager<BattleManager>.Instance.OnEvent.Remove(battleEvent);
+        // Both sets are static and would outlive this loader. Cleared before closing, so that an
+        // owner leaving while its view closes does not unhide the panels still open.
+        covers.Clear();
+        shownPanels.Clear();
         foreach (var group in groups.Keys)
         {
             foreach (var panel in panelsOf(group))
@@ -77,12 +95,14 @@
     {
         foreach (var panel in panelsOf(groupName))
         {
+            shownPanels.Add(panel.GetType().Name);
             // Only destroyed panels are reopened; open ones are just unhidden.
             if (panel.eUIState == EUIState.Destroy)
             {
                 panel.Open();
             }
-            panel.SetHide(false);
+            // Under a cover the panel is opened but stays hidden until UncoverGroups.
+            panel.SetHide(covers.Count > 0);
         }
     }
 
@@ -90,10 +110,50 @@
     {
         foreach (var panel in panelsOf(groupName))
         {
+            shownPanels.Remove(panel.GetType().Name);
             // Destroyed panels are skipped, so hiding never opens a panel.
             if (panel.eUIState != EUIState.Destroy)
             {
                 panel.SetHide(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every panel that ShowGroup has put on screen until the same owner calls UncoverGroups.
+    /// Several owners may cover at once; covering again with the same owner counts once.
+    /// </summary>
+    public static void CoverGroups(object owner)
+    {
+        if (covers.Add(owner) && covers.Count == 1)
+        {
+            setShownPanelsHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's cover. When the last owner leaves, the panels that are shown by then come
+    /// back. An owner that covers nothing is ignored.
+    /// </summary>
+    public static void UncoverGroups(object owner)
+    {
+        if (covers.Remove(owner) && covers.Count == 0)
+        {
+            setShownPanelsHidden(false);
+        }
+    }
+
+    private static void setShownPanelsHidden(bool hide)
+    {
+        foreach (var group in groups.Keys)
+        {
+            foreach (var panel in panelsOf(group))
+            {
+                // Panels closed in the meantime stay closed; those opened without ShowGroup are left alone.
+                if (panel.eUIState != EUIState.Destroy && shownPanels.Contains(panel.GetType().Name))
+                {
+                    panel.SetHide(hide);
+                }
             }
         }
     }
